Jumping works anywhere in the air: holding the jump key launches the player again every cooldown, even mid-fall. Leaving a wall fires two jumps in the same frame. The second wipes the vertical part of the wall push and adds an upward kick. A jump should only start from the ground or from a climbed surface, and should give exactly one push.

HandleInput has two jump blocks in a row that test nearly the same thing. The first runs when onWall is true, the key is held and readyToJump is set. It calls Jump(), which pushes along wallNormal, and then clears onWall, resets currentGround and turns gravity back on. It never clears readyToJump. So the second block, which only checks canJump, the key and readyToJump, runs in the same frame. It calls Jump() again. Because onWall is now false, that call zeroes the vertical velocity and pushes along Vector3.up. Neither block looks at grounded. The comment before the Invoke already admits this: holding the key jumps once per jumpCooldown even in mid-air.

Take the default jumpForce of 5 and a body of mass 1. Detaching from a ceiling, whose normal points down, first gives about −5 vertical speed. The second call sets it to 0 and adds +5, so the player is thrown back into the ceiling instead of dropping away. On a vertical wall the player gets 5 along the normal plus 5 upward, not the single push intended. Walking off a ledge and pressing jump during the fall gives a full jump with no ground under the player.

I will fold everything into one block. It requires grounded or onWall, sets readyToJump to false, calls Jump() while onWall still holds, so the push follows the wall normal, and only then detaches. The cooldown keeps covering wall jumps as it does today. I am not keeping two blocks with an extra guard on the second one. The detach and the jump are really one action, and one block makes a double impulse impossible by construction.

Adding grounded to the condition exposes a second problem, in GroundCheck. The ray starts at transform.position and reaches playerHeight + 0.2, which is 2.2 units with the defaults. If playerHeight is the full body height, as its name and the 2-unit default suggest, the origin is probably at the body's centre. Then the ray reaches about 1.2 units below the feet, and grounded would stay true well into a jump. A held key could fire again as soon as the 0.5 s cooldown ends, if the player is still low. Measuring half of playerHeight plus 0.2 gives 1.2 units from the centre, or 0.2 below the feet. The comment above the ray has to say this too. The shorter reach also changes when ground drag and the full move multiplier apply. That fits: both are meant for standing on the ground, not for hovering a unit above it.

Edge cases: on a layer-6 surface onWall stays false and gravity stays on, so jumping there now depends on the downward ray finding something, just as walking already does. While onWall is true, grounded keeps its last value. That does not matter because onWall alone allows the jump. Tests should check three things. A held key in free fall never adds vertical speed. A jump from the floor happens once per press. Detaching from a ceiling leaves negative vertical velocity, and from a wall a single push along the normal.

@@ -96,12 +96,12 @@
     {
         if (!onWall)
         {
-            // The ray reaches playerHeight + 0.2, which is 2.2 units by default, and counts a hit
-            // on any collider.
+            // The ray starts at the body's centre, so it reaches half of playerHeight plus 0.2,
+            // which is 1.2 units by default, and counts a hit on any collider.
             grounded = Physics.Raycast(
                 transform.position,
                 Vector3.down,
-                playerHeight + 0.2f
+                playerHeight * 0.5f + 0.2f
             );
         }
         else
@@ -233,26 +233,24 @@
         horizontalInput = Input.GetAxisRaw("Horizontal");
         verticalInput = Input.GetAxisRaw("Vertical");
 
-        // Detaches from wall
-        if (onWall && canJump && Input.GetKey(jumpKey) && readyToJump)
-        {
+        // A jump only starts from the ground or from a climbed surface, and gives one push.
+        if (canJump && Input.GetKey(jumpKey) && readyToJump && (grounded || onWall))
+        {
+            readyToJump = false; // Used to avoid double jumping
+
+            // Jump before detaching, so the push still follows the wall normal
             Jump();
 
-            onWall = false;
-
-            currentGround = startingGround;
-
-            rb.useGravity = true;
-        }
-
-        if (canJump && Input.GetKey(jumpKey) && readyToJump)
-        {
-            readyToJump = false; // Used to avoid double jumping
-
-            Jump();
-
-            // Nothing here checks grounded, and GetKey is true on every frame the key is held. So
-            // holding the key jumps once per jumpCooldown, which is every 0.5 s by default.
+            // Detaches from wall
+            if (onWall)
+            {
+                onWall = false;
+
+                currentGround = startingGround;
+
+                rb.useGravity = true;
+            }
+
             Invoke(nameof(ResetJump), jumpCooldown);
         }
     }
